ResDependData can only report the dependencies listed directly for a bundle, and trimming redundant entries makes those lists shorter still. Callers should be able to ask for everything a bundle needs, direct or indirect, each name once, even when bundles depend on each other in a cycle.

GetDepends hands back the stored list for one bundle, or null when there is none, so it answers only for direct dependencies. RemoveRedundantDepends widens the gap: if A lists B and C and B lists C, C is dropped from A. After that, nobody can learn from A's own entry that it needs C. Whoever wants the full set has to walk the lists by hand and deal with repeats, missing entries and cycles each time.

I want that walk to live next to the data, as a separate method called GetDependsRecursive. Changing GetDepends itself is not an option: it returns the live list, and the Lua wrapper and the tests rely on getting just the direct names. The walk starts with a list holding only the requested bundle and grows it while going through it by index, adding each name not yet present. Starting with the bundle itself means a cycle back to it adds nothing, and taking index 0 off at the end keeps it out of the answer. Linear Contains checks should do for lists that are probably short.

Take a.ab listing b.ab, b.ab listing c.ab, and c.ab with no entry. Today GetDepends("a.ab") gives only b.ab. The new method gives b.ab, c.ab. If c.ab lists a.ab, the result is the same and the walk still ends, since a.ab is already present.

The order is nearest first, which is not a safe load order, so the comment should say what the order is. A bundle without an entry gives an empty list rather than null, because there is simply nothing further to fetch; that differs from GetDepends and also belongs in the comment. The result is a fresh list, so callers can alter it without touching the map. Tests should pin down the chain, a shared dependency appearing once, the cycle and the unknown bundle. The Lua wrapper probably needs its own entry before scripts can use this.

@@ -2,7 +2,8 @@
  * Keeps, for each bundle name, an ordered list of the bundle names it depends on, with no repeats
  * in any list. Entries can be merged from another instance or from a MessagePack stream, and the
  * whole map can be packed back into one. RemoveRedundantDepends trims each list to the
- * dependencies not already reached through one of its other dependencies.
+ * dependencies not already reached through one of its other dependencies. GetDependsRecursive
+ * follows the lists to give everything a bundle needs, direct or indirect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of all direct and indirect dependencies, nearest first, each name
+		/// once. The bundle itself is never included, even if a cycle leads back to it. Unlike
+		/// GetDepends, the result is empty, not null, when the bundle has no entry.
+		/// </summary>
+		public List<string> GetDependsRecursive(string bundleName) {
+			List<string> listAll = new List<string>();
+			listAll.Add(bundleName);
+
+			// The list grows during the loop, so names found on the way are followed too.
+			for (int i = 0; i < listAll.Count; ++i) {
+				List<string> listDepend = GetDepends(listAll[i]);
+				for (int j = 0; listDepend != null && j < listDepend.Count; ++j) {
+					if (!listAll.Contains(listDepend[j])) {
+						listAll.Add(listDepend[j]);
+					}
+				}
+			}
+
+			listAll.RemoveAt(0);
+			return listAll;
+		}
+
+		/// <summary>
 		/// Only one level is checked. If A lists B and C and B lists C, C is dropped from A; a
 		/// dependency reached only through two steps stays. The lists are edited in place, while
 		/// the dictionary itself is not changed.
